The last odometer reading and the last fuel level of a trip are stored only as free text. Every piece of code that wants to compare or subtract them has to parse the text itself. Those parses may each treat spaces, decimal points or a comma differently. I want the trip record to offer one agreed way to read both values as numbers. Text that isn't a plain non-negative number, or is empty, should come back as "no reading" instead of a guess. The table, the stored text and the shape of the trip sent back in replies must stay exactly as they are.

The trip row keeps `Lastkmtravelled` and `Lastfueltank` as `string` columns. The comment above them says outright that no numeric check or arithmetic applies at this level. That is honest, but it leaves a gap in the one class that owns these values. Anything that wants distance since the last reading, or a low-fuel comparison, has to turn the text into a number. Each place that does so chooses its own culture, its own tolerance for spaces and its own answer to a bad value. Two such places can easily disagree on the same row.

I don't want to change the column types. The mapper copies these fields around as strings, and the stored format is something saved data and other services may depend on. So the text stays the source of truth, and what I add is a way to read it.

The class itself suggests two ways to do that. The first is `[NotMapped]` properties, as with `DriverAccount`. But `DriverAccount` exists precisely so that it travels in the reply. A new property would probably be serialized too and change the shape of every trip returned. The second is to use methods. EF does not map methods, and serializers ignore them, so the row, the migration picture and the reply all stay identical. I take methods: `GetLastkmtravelled` and `GetLastfueltank`, each returning `decimal?`, both delegating to one private `ParseReading` so the rules cannot drift apart.

The rules need care. Parsing with the server's current culture would make "1234.5" mean different things on different machines, so I parse with `CultureInfo.InvariantCulture`. `NumberStyles.Number` looks like the obvious style, but it allows thousands separators and parses leniently about where they sit. Under the invariant culture, "1234,5" written with a decimal comma would silently become 12345, and a silent tenfold misreading is worse than no reading. It also allows a leading sign, and a negative odometer or fuel level is not a real reading. So I use an explicit style of leading whitespace, trailing whitespace and decimal point only, kept in a `ReadingStyle` constant. Anything else gives null. Null or empty input makes `decimal.TryParse` return false rather than throw, so missing values fall out as null with no separate branch.

Some examples. Today, "1234.5" in `Lastkmtravelled` is just text, and every caller parses it on its own. With the new method it gives 1234.5 on any server culture. " 80 " for fuel gives 80. "1234,5" and "12,345" both give null rather than 12345. "-5" gives null. A null column gives null. Something like "1234 km" also gives null. I deliberately don't strip units, because I cannot see what formats the mobile side writes, and guessing a unit is riskier than declining.

The comment over the two fields becomes false once this exists, so I rewrite it. The new comment says the values stay strings in the table and that the two methods read them as numbers, with null for anything missing or not a plain non-negative number. I also add a sentence to the class summary so that someone reading the entity first learns the helpers exist. The `System.Globalization` using comes in for `CultureInfo` and `NumberStyles`. The project evidently relies on implicit usings for `DateTime`, but `System.Globalization` is not among them.

Nothing existing changes behaviour. The property names, the setters the mapper uses, the `??` merges on the request fields and the `DataState` assignment all work on the same properties as before. No column, attribute or key is touched.

Tests should pin down the cases above for both methods. They should check "1234.5" under a non-invariant current culture such as one that uses a decimal comma, and check that surrounding whitespace is accepted. They should check that "1234,5", "12,345", "-5", "", null and "1234 km" all return null. One more test should round-trip a trip through whatever serializer the replies use and confirm that no new members appear in the output.

@@ -6,12 +6,13 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DataLayer.Enums;
 using DataLayer.Models.Child.Driver;
 
 namespace DataLayer.Models.Child.Trip
 {
-    /// <summary>A tenant trip (DBContext set Trip_Creation). Tripid comes from a HiLo sequence, so it is known as soon as the trip is added. DriverAccount is filled by the service for the reply only.</summary>
+    /// <summary>A tenant trip (DBContext set Trip_Creation). Tripid comes from a HiLo sequence, so it is known as soon as the trip is added. DriverAccount is filled by the service for the reply only. Lastkmtravelled and Lastfueltank can be read as numbers through GetLastkmtravelled and GetLastfueltank.</summary>
     [Table("Trip_Creation")]
     public class Trip_Creation
     {
@@ -46,8 +47,9 @@
         public string Makename { get; set; }
         public string Modelname { get; set; }
         /// <summary>
-        /// Lastkmtravelled and Lastfueltank are strings, so no numeric check or arithmetic applies
-        /// to them at this level.
+        /// Lastkmtravelled and Lastfueltank stay strings in the table, so no check applies when
+        /// they are set. GetLastkmtravelled and GetLastfueltank read them as numbers and give
+        /// null when a value is missing or is not a plain non-negative number.
         /// </summary>
         public string Lastkmtravelled { get; set; }
         public string Lastfueltank { get; set; }
@@ -87,5 +89,39 @@
         /// </summary>
         [NotMapped]
         public DriverAccount DriverAccount { get; set; }
+
+        /// <summary>
+        /// Leading and trailing spaces and a '.' decimal point are accepted; signs, thousands
+        /// separators and exponents are not, so "1234,5" is refused rather than read as 12345.
+        /// </summary>
+        private const NumberStyles ReadingStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Lastkmtravelled as a number, or null when it cannot be read. A method rather than
+        /// a property, so nothing is added to the row or to the reply.
+        /// </summary>
+        public decimal? GetLastkmtravelled()
+        {
+            return ParseReading(Lastkmtravelled);
+        }
+
+        /// <summary>
+        /// Reads Lastfueltank as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetLastfueltank()
+        {
+            return ParseReading(Lastfueltank);
+        }
+
+        private static decimal? ParseReading(string value)
+        {
+            if (decimal.TryParse(value, ReadingStyle, CultureInfo.InvariantCulture, out var reading))
+            {
+                return reading;
+            }
+
+            return null;
+        }
     }
 }
